The hiscore tests barely cover save and reload. The only round-trip test compares score values and ignores the gamertags stored with them. No test checks that a reloaded table keeps its order, places a new round correctly, or keeps two equal scores. No test checks that a newer save replaces an older one or that reloaded scores appear on the hiscore screen. Because the storage is shared, a save that silently fails could still pass if a leftover file happens to match. The reload and screen-opening steps should also stop being hand-repeated in each test.

Today the persistence check is a single test, ScoresSurviveExitAndANewStart. It ends two rounds of 4.0 s and 2.0 s and calls f.Game.StopHighscores(false). It then empties table.Entries, invokes the private LoadHighscores through reflection, and compares the reloaded values with { 400, 200 }. It converts the entries with ConvertAll(entry => entry.Value), so the gamertag half of each KeyValuePair is never checked.

A reload that restored the scores under an empty or wrong name would still pass. The screen test TwoRoundsShowOnTheHiscoreScreenHighestFirst does compare whole pairs, but only for a table that was never saved.

Isolation is the second weakness. The constructor empties the in-memory table, but nothing clears what an earlier test wrote to the fixture's temporary storage. The file names the storage as temporary and shared by the fixture.

If StopHighscores(false) ever silently wrote nothing, LoadHighscores would read whatever an earlier save left behind. With one save test using fixed values, that gap is small. Once more save tests exist, a stale file could make a broken save look like a working one. Each new save test should therefore use score values no other test produces. One test should also show that a later save of a different table replaces the earlier file.

I want the round trip to be one step the tests share. The reflection call is long. Repeating it in five tests invites copies that drift, for example one that forgets to empty the table first and so passes on the in-memory entries.

I will hold the MethodInfo in a static readonly field named loadHighscores, lower-case like the file's other fields. A SaveAndReload helper will run StopHighscores(false), clear table.Entries, and invoke that method. Clearing inside the helper guarantees every reload test reads only from storage.

The existing test reads table.Entries through the same table reference after the reflective call and sees the values. That means LoadHighscores fills the existing HiscoreTable rather than replacing the field, so reusing the reference captured in the constructor stays correct.

Opening the hiscore screen gets the same treatment, because a new test wants to look at reloaded scores there. The first test's steps move into an OpenHiscoreScreen helper: f.Reset(), Down then A, one second of f.Run, then the IsType<HiscoreScreen> assertion. The existing test keeps exactly the checks it had.

Its comment about Down and A moves into the helper's summary so it stays true. f.Reset() does not touch the table; the first test already ends rounds, resets, and still finds the entries.

ScoresSurviveExitAndANewStart keeps its rounds and its order expectation. It now asserts the full pairs (tag, 400) and (tag, 200), with tag taken from Gamer.SignedInGamers[PlayerIndex.One].Gamertag as the first test already does. That is strictly stronger than the value-only check. Its comment now says the helper empties the table before LoadHighscores runs, which stays accurate.

The first new test covers order after a reload. It saves rounds of 6.25 s and 1.5 s, which come back as { 625, 150 }. It then ends a 3.0 s round on the reloaded table and expects { 625, 300, 150 }. That shows the reloaded entries still sort with a fresh round and the 300 slots into the middle.

6.25 and 1.5 are exact in a float, so the hundredths are certain. Under the present lines nothing covers this at all. I keep the table to three entries because I cannot be sure a larger table is not capped.

The second new test covers equal scores: two rounds of 2.75 s both give 275. After the round trip I expect { 275, 275 }. The first test already shows that one gamertag can hold two entries, so the table does not merge per name.

A save format or load loop that keyed entries by score, or dropped duplicates, would show here as a single 275. Since both entries carry the same tag and value, their relative order cannot matter to the assertion.

The third new test covers replacement. It ends a 5.5 s round, saves, empties the table, and saves again, then reloads through the helper. The table is cleared inside the helper, so a non-empty result would have to come from storage.

Under a correct StopHighscores the second save writes an empty table, and the assertion Assert.Empty(table.Entries) pins that. If the second save were skipped, the leftover 550 would reappear. If any older file survived, its scores would reappear too, which is why the value 550 appears nowhere else.

The fourth new test joins the two halves. It ends a 2.5 s round, reloads it through SaveAndReload, opens the hiscore screen with the helper, and checks the single pair (tag, 250). It then presses B and expects FrontEndScreen, matching how the first test leaves the screen.

None of the profile tests change. SavingNeedsAConnectedDeviceAndASignedInProfile and BuyingNeedsAClosedGuideAndALiveProfile already restore their static state in finally blocks. The new tests never touch StorageDevice, ControllerIdx or the gamer flags, so they depend on those restores working.

The saves in the new tests run with the defaults those tests put back: the device connected, controller One, and a non-guest signed-in profile, which CanSaveOrLoadGame accepts.

The only new names are the two helpers and the static field, all private to the test class. GameFixture, FartGame and HiscoreTable are used exactly as before, and every call except Assert.Empty already appears in the file. Reflection is already imported for BindingFlags. No check is dropped or loosened, and the header comment is extended to say what the round trip now covers.

@@ -1,8 +1,10 @@
 /*
  * Tests, on the shared game, that finished rounds reach the hiscore table and screen, that the
- * table comes back after a save and reload, and which profile states allow saving and buying. Each
- * test starts at the title menu with the game's private hiscores table emptied, so earlier scores
- * do not count.
+ * table comes back after a save and reload with its names, order and equal scores intact, that a
+ * later save replaces an earlier one, and which profile states allow saving and buying. Each test
+ * starts at the title menu with the game's private hiscores table emptied, so earlier scores do
+ * not count. The fixture's temporary storage is not emptied, so every save test uses score values
+ * no other test produces, and a stale file cannot pass for a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         readonly GameFixture f;
         readonly HiscoreTable table;
 
+        static readonly MethodInfo loadHighscores = typeof(FartGame).GetMethod("LoadHighscores", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public HiscoreTests(GameFixture fixture)
         {
             f = fixture;
@@ -41,18 +45,35 @@
             s.Dead();
         }
 
-        [Fact]
-        public void TwoRoundsShowOnTheHiscoreScreenHighestFirst()
-        {
-            EndRound(0, 3.21f);
-            EndRound(1, 7.5f);
+        /// <summary>
+        /// Saves the table as on exit, empties it, and runs the private LoadHighscores, so whatever
+        /// is in the table afterwards can only have come from the fixture's temporary storage.
+        /// </summary>
+        void SaveAndReload()
+        {
+            f.Game.StopHighscores(false);
+            table.Entries.Clear();
+            loadHighscores.Invoke(f.Game, null);
+        }
+
+        /// <summary>
+        /// Goes back to the title menu and opens the hiscore screen: Down then A picks it, and the
+        /// wait lets it come up.
+        /// </summary>
+        void OpenHiscoreScreen()
+        {
             f.Reset();
-
-            // Down then A on the title menu opens the hiscore screen, and the wait lets it come
-            // up.
             f.Press(Keys.Down, Keys.A);
             f.Run(1.0);
             Assert.IsType<HiscoreScreen>(f.Current);
+        }
+
+        [Fact]
+        public void TwoRoundsShowOnTheHiscoreScreenHighestFirst()
+        {
+            EndRound(0, 3.21f);
+            EndRound(1, 7.5f);
+            OpenHiscoreScreen();
             string tag = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
             // The 7.5 s round is listed first although it ended second.
             Assert.Equal(new[] { new KeyValuePair<string, int>(tag, 750), new KeyValuePair<string, int>(tag, 321) }, table.Entries);
@@ -66,14 +87,64 @@
         {
             EndRound(0, 4.0f);
             EndRound(1, 2.0f);
-            // The table is emptied before the private LoadHighscores runs, so both scores can only
-            // come back from what StopHighscores(false) wrote to the fixture's temporary storage.
+            // SaveAndReload empties the table before the private LoadHighscores runs, so both
+            // scores can only come back from what StopHighscores(false) wrote to the fixture's
+            // temporary storage.
+            SaveAndReload();
+
+            string tag = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
+            // The names come back with the scores, not just the values.
+            Assert.Equal(new[] { new KeyValuePair<string, int>(tag, 400), new KeyValuePair<string, int>(tag, 200) }, table.Entries);
+        }
+
+        [Fact]
+        public void ReloadedScoresKeepTheirOrderAndTakeANewRoundInPlace()
+        {
+            EndRound(0, 6.25f);
+            EndRound(1, 1.5f);
+            SaveAndReload();
+            Assert.Equal(new[] { 625, 150 }, table.Entries.ConvertAll(entry => entry.Value));
+
+            // A round ended after the reload still goes between the reloaded scores.
+            EndRound(0, 3.0f);
+            Assert.Equal(new[] { 625, 300, 150 }, table.Entries.ConvertAll(entry => entry.Value));
+        }
+
+        [Fact]
+        public void EqualScoresAreBothKeptAcrossAReload()
+        {
+            EndRound(0, 2.75f);
+            EndRound(1, 2.75f);
+            SaveAndReload();
+
+            Assert.Equal(new[] { 275, 275 }, table.Entries.ConvertAll(entry => entry.Value));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            EndRound(0, 5.5f);
             f.Game.StopHighscores(false);
 
+            // Saving the emptied table must overwrite the file holding 550, so nothing comes back.
             table.Entries.Clear();
-            typeof(FartGame).GetMethod("LoadHighscores", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Game, null);
-
-            Assert.Equal(new[] { 400, 200 }, table.Entries.ConvertAll(entry => entry.Value));
+            SaveAndReload();
+
+            Assert.Empty(table.Entries);
+        }
+
+        [Fact]
+        public void ReloadedScoresShowOnTheHiscoreScreen()
+        {
+            EndRound(0, 2.5f);
+            SaveAndReload();
+
+            OpenHiscoreScreen();
+            string tag = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
+            Assert.Equal(new[] { new KeyValuePair<string, int>(tag, 250) }, table.Entries);
+
+            f.Press(Keys.B);
+            Assert.IsType<FrontEndScreen>(f.Current);
         }
 
         [Fact]
